The door tests mostly prove that things open when they should. They say too little about what must stay shut. A refused unlock is judged by the door's collider alone. Nothing tries a key for a different lock, or kills an enemy that a boss gate is not tied to. Reload is never checked for doors nobody has opened, and the switch door's animation is not checked after a Reload. A door that opens too easily, eats a refused key or comes back half restored could pass. Please cover these cases without weakening any existing check.

The refused unlock in J43_DoorsAndGates is the clearest weak spot. The player stands at the door, the hover text reads "Locked", Interact is pressed, and the only thing asked afterwards is whether the collider is still enabled. That is one of several things a wrong unlock could disturb. The door could play its opening animation while still blocking the way, make a sound, or take the key it has just refused, and that line would be satisfied each time.

So I want a refusal to mean more than a solid collider. The barrier blocks, the animator is not in "Open", the door's audio source has played nothing, and the player still holds the one key. With player.keys[0] at 1, a faulty door that subtracts the key before comparing would leave 0 there. The present line passes in that situation because the collider is still on; the new equality on player.keys[0] fails, right where the fault happens.

The next gap is which key counts. The door keeps its count under index 0, and the second argument to Scenes.BuildKey is the lock number, so the natural mistake is a door that looks at how many keys are held in total. A player with one key for lock 0 and one for lock 1 holds two keys, but only one fits. A door that sums them would open. I drop a key for lock 1 onto the player at the door, confirm through player.keys[1] that it has been collected, and then expect "Locked", a shut and silent door, and both counts still at 1.

Confirming the pickup matters. Without it, a key that never reaches the player would make the case pass for the wrong reason. This does rest on keys having a slot for lock 1, and on the walk to the door collecting no key of that kind. Both are probably so, since the keys are indexed by lock, but they are the first things to check if this case fails.

Reload needs its opposite as well. Checking that opened doors come back open cannot tell a correct restore from one that opens every door on load. A short case that reloads without touching anything separates the two: the key door and the switch door must both be shut, and the switch must not be in "SwitchDown". I look the objects up after Reload and not before, because the scene is rebuilt and older references would point at the wrong objects.

For the boss gate, the present test ties the gate to the guard that gets shot, so it cannot distinguish a gate watching its own enemy from one that reacts to any death. I build two soldiers, tie the gate to one of them and shoot the other. After the guard is dead and the boss is still alive, the gate must be shut and must have played nothing. A gate that listens to every death opens here, even though it looks correct when there is only one soldier.

I stop that case while the boss lives. Shooting the boss next would mostly repeat what the gate test already exercises, and it would depend on a clear shot at a second spot in the level. The guard stands at (-10, 0, 10), the spot the gate test uses, and takes three shots in the same way. The boss stands four units behind at z 14, where I expect no shot meant for the guard to reach it. Both get a StartDelay of 100 so neither wanders off or attacks while this goes on.

I put the meaning of shut into one small helper, because it is now needed for the key door, the boss gate and the switch door. It takes the collider and the animator separately, not a single object, because the switch door keeps its collider on CollisionObject while its animator is on the door itself. A helper taking only the door would have to know about that difference. Sound stays out of it: the key door and the boss gate have an AudioSource these tests can read, and I have no reason to assume the switch door has one.

The helper asks that the animator is not in "Open", not that it is in some named closed state. The enemy gate reports "Close", and that exact check stays as it is. I would not assume that the key door, the boss gate and the switch door use the same name before they are opened, and a guess there would pin down a detail nobody has asked for. Not being open is what matters to the player.

The switch test has a gap of its own after Reload. It checks that the door's collider is off, that the lever is in "SwitchDown" and that its hover text is empty, but not the door's animator. A restore that only disables the collider would leave a door that looks closed and can be walked through. Asking for "Open" there catches that. At the start of the same test, the collider check grows into the full shut check, so the later "Open" is a real change of state.

Every existing expectation is kept or made stricter, and the current test names stay as they are. The opening comment only promises that opened state survives a Reload, so I extend it to say that ways nobody has earned are checked too. A failure in any of these cases should point at the game code or at the assumptions about lock 1 and the second soldier's position, and the assertions should not be softened to make it go away.

@@ -1,7 +1,8 @@
 /*
  * Drives the dungeon's doors: a key door that needs two keys, gates tied to enemies, and a switch
  * door. The checks cover colliders, animator states and sounds, and confirm that the opened state
- * survives a Reload of the level.
+ * survives a Reload of the level. What has not been earned is checked as well: too few keys, the
+ * wrong key, the wrong enemy or a plain Reload must leave the way shut.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,9 @@
 		Assert.InRange (player.transform.position.z, 2f, 2.4f);
 		Assert.Equal ("Locked", GameUIController.instance.HoverText.text);
 		Press ("Interact");
-		Assert.True (door.GetComponent<Collider> ().enabled); // one key is not enough
+		AssertShut (door.GetComponent<Collider> (), door.GetComponent<Animator> ()); // one key is not enough
+		Assert.Empty (door.GetComponent<AudioSource> ().Played);
+		Assert.Equal (1, player.keys[0]); // the refused key stays with the player
 
 		// A second key for lock 0 is dropped onto the player, so the next steps collect it.
 		Engine.Build (() => Scenes.BuildKey (player.transform.position + Vector3.up, 0));
@@ -43,6 +46,35 @@
 	}
 
 	[Fact]
+	public void AKeyForAnotherLockDoesNotOpenTheDoor ()
+	{
+		KeyDoor door = Object.FindObjectOfType<KeyDoor> ();
+		Walk ("Move Vertical", 1f, 30); // ends at the door with one key for lock 0
+
+		// With a key for lock 1 the player holds two keys, but only one of them fits.
+		Engine.Build (() => Scenes.BuildKey (player.transform.position + Vector3.up, 1));
+		Engine.Step (2);
+		Assert.Equal (1, player.keys[1]);
+		Assert.Equal ("Locked", GameUIController.instance.HoverText.text);
+		Press ("Interact");
+		AssertShut (door.GetComponent<Collider> (), door.GetComponent<Animator> ());
+		Assert.Empty (door.GetComponent<AudioSource> ().Played);
+		Assert.Equal (1, player.keys[0]); // neither key is spent
+		Assert.Equal (1, player.keys[1]);
+	}
+
+	[Fact]
+	public void DoorsLeftShutAreStillShutAfterAReload ()
+	{
+		Reload ();
+		KeyDoor keyDoor = Object.FindObjectOfType<KeyDoor> ();
+		AssertShut (keyDoor.GetComponent<Collider> (), keyDoor.GetComponent<Animator> ());
+		ButtonUnlockDoor switchDoor = Object.FindObjectOfType<ButtonUnlockDoor> ();
+		AssertShut (switchDoor.CollisionObject.GetComponent<Collider> (), switchDoor.GetComponent<Animator> ());
+		Assert.NotEqual ("SwitchDown", Object.FindObjectOfType<ActivateSwitch> ().GetComponent<Animator> ().CurrentState);
+	}
+
+	[Fact]
 	public void GatesOpenOnceTheirEnemiesAreDead ()
 	{
 		GameObject gate = null, bossGate = null;
@@ -58,7 +90,7 @@
 		Engine.Step (2);
 		Assert.True (gate.GetComponent<Collider> ().enabled);
 		Assert.Equal ("Close", gate.GetComponent<Animator> ().CurrentState);
-		Assert.True (bossGate.GetComponent<Collider> ().enabled);
+		AssertShut (bossGate.GetComponent<Collider> (), bossGate.GetComponent<Animator> ());
 		Assert.Empty (bossGate.GetComponent<AudioSource> ().Played); // shut from the start: no sound
 
 		for (int i = 0; i < 3; i++) Shoot (guard.transform.position + Vector3.up);
@@ -76,10 +108,31 @@
 	}
 
 	[Fact]
+	public void ABossGateIgnoresTheDeathOfOtherEnemies ()
+	{
+		GameObject bossGate = null;
+		AIController guard = null, boss = null;
+		Engine.Build (() => {
+			// The StartDelay holds both soldiers; only the boss is tied to the gate.
+			guard = Scenes.BuildEnemy<EnemySoldier> (new Vector3 (-10f, 0f, 10f), fill: s => s.StartDelay = 100f);
+			boss = Scenes.BuildEnemy<EnemySoldier> (new Vector3 (-10f, 0f, 14f), fill: s => s.StartDelay = 100f);
+			bossGate = TestScenes.BuildBossGate (new Vector3 (4f, 1.5f, 8f), boss).gameObject;
+		});
+		Engine.Step (2);
+
+		for (int i = 0; i < 3; i++) Shoot (guard.transform.position + Vector3.up);
+		Engine.Step (20);
+		Assert.True (guard == null); // shot dead
+		Assert.True (boss != null); // never shot at
+		AssertShut (bossGate.GetComponent<Collider> (), bossGate.GetComponent<Animator> ());
+		Assert.Empty (bossGate.GetComponent<AudioSource> ().Played);
+	}
+
+	[Fact]
 	public void ASwitchUnlocksItsDoorForGood ()
 	{
 		ButtonUnlockDoor door = Object.FindObjectOfType<ButtonUnlockDoor> ();
-		Assert.True (door.CollisionObject.GetComponent<Collider> ().enabled);
+		AssertShut (door.CollisionObject.GetComponent<Collider> (), door.GetComponent<Animator> ());
 		Walk ("Move Vertical", -1f, 30); // south, up to the switch
 		Assert.Equal ("Activate", GameUIController.instance.HoverText.text);
 		Press ("Interact");
@@ -91,8 +144,17 @@
 		Reload ();
 		door = Object.FindObjectOfType<ButtonUnlockDoor> ();
 		Assert.False (door.CollisionObject.GetComponent<Collider> ().enabled);
+		Assert.Equal ("Open", door.GetComponent<Animator> ().CurrentState);
 		ActivateSwitch lever = Object.FindObjectOfType<ActivateSwitch> ();
 		Assert.Equal ("SwitchDown", lever.GetComponent<Animator> ().CurrentState);
 		Assert.Equal (string.Empty, lever.hoverText);
 	}
+
+	// Shut means that the way is blocked and does not look open either. The collider is passed on
+	// its own because a switch door keeps it on another object than its animator.
+	static void AssertShut (Collider barrier, Animator animator)
+	{
+		Assert.True (barrier.enabled);
+		Assert.NotEqual ("Open", animator.CurrentState);
+	}
 }
